Tapping the header back button on the new message screen closes the page at once. Whatever the user has typed, and any files, photos or vault items they picked, are lost with no warning. When the form holds real content, the user should be asked to confirm before leaving. Confirming should also drop the picked attachments. An empty form should still close immediately.

Right now `PageHeader_BackButtonEvent` just awaits `PopPageAsync()`. It never looks at the subject entry, the message editor or the attachment service. A long message or a set of picked-but-unsent photos disappears with a single tap. There is no way back, because the draft exists only in the controls of this page. The pending attachments are another problem. They live in `_attachmentService`, which is probably shared, and `Clear()` is only called after a successful send. Leaving the page leaves them behind in a state the user never chose.

I want the back handler to ask before it pops, but only when there is something to lose. I'm adding a private `HasUnsentContent` helper in the validation region next to `ValidateForm`. It trims both fields with `TrimSafe()`, the same way `SendButton_Clicked` does, so whitespace-only input does not count as content. It also checks both `PendingUploadAttachments` and `PendingVaultAttachments`. I could have reused the `SendButton.IsEnabled` state instead, but that looks at untrimmed text and ignores attachments. A user who only attached a photo would then get no warning. Keeping the check in its own method also keeps the back handler short.

If the helper returns true, the handler shows the four-argument `DisplayAlert`, which returns a bool, with "Discard" and "Keep Editing". "Keep Editing" just returns and the page stays as it is. "Discard" calls `_attachmentService.Clear()` and then pops. Clearing is correct here because the user has just chosen to throw the draft away. It matches what the send path does after success. When the form is empty, the handler pops straight away with no dialog, so the common case is unchanged.

The call log, video call and voicemail ids are deliberately left out of the check. The calling page sets them; the user doesn't type them. A page opened from call details with nothing typed should still close without a prompt. The null check on `_attachmentService` mirrors the guards already used in `SendButton_Clicked`. I'm not adding a try/catch around the handler, because today's handler has none and its behaviour on errors should stay the same. A test should pin down a few cases. An empty form pops with no dialog. Whitespace-only fields pop with no dialog. Text or a pending attachment shows the dialog. Cancelling keeps the attachments, and confirming clears them.

For example, say the subject is "Pickup time" and the message is empty. Today a back tap pops immediately and the subject is lost. With the new lines the dialog appears, and "Keep Editing" leaves "Pickup time" in place. If the subject is three spaces, the message is empty and nothing is attached, the trimmed subject is empty. The page closes at once, just as it does now.

@@ -75,9 +75,18 @@
         /// </summary>
         private async void PageHeader_BackButtonEvent(object sender, EventArgs e)
         {
-            
+            // Leaving the page loses the draft, so anything the user entered is confirmed first.
+            // An empty form still closes immediately.
+            if (HasUnsentContent())
+            {
+                bool discard = await this.DisplayAlert("Discard Message?", "Your message has not been sent. Do you want to discard it?", "Discard", "Keep Editing");
+                if (!discard) { return; }
+
+                // The draft is being thrown away, so its attachments go with it.
+                _attachmentService?.Clear();
+            }
+
             await PopPageAsync();
-            
         }
 
         /// <summary>
@@ -347,6 +356,19 @@
                 RaygunHelper.SendInBackground(ex);
             }
         }
+
+        /// <summary>
+        /// Checks whether the form holds anything the user would lose by leaving the page.
+        /// </summary>
+        private bool HasUnsentContent()
+        {
+            // Whitespace-only text counts as empty, matching the checks made when Send is clicked.
+            if (!string.IsNullOrEmpty(this.SubjectEntry.Text.TrimSafe())) { return true; }
+            if (!string.IsNullOrEmpty(this.MessageEditor.Text.TrimSafe())) { return true; }
+
+            return _attachmentService != null
+                && (_attachmentService.PendingUploadAttachments.Count > 0 || _attachmentService.PendingVaultAttachments.Count > 0);
+        }
         #endregion
 
         #region ATTACHMENT HELPER
